Some bad requests to the TIFF tag reader get a wrong answer or a bare exception instead of an error. Negative pixel coordinates pass validation. A directory offset that does not fit in 32 bits is silently cut down, so another place in the file is read. Asking to remove directory 0, a negative number, or the one just past the last is not caught. Separate planes with zero samples per pixel end in a divide-by-zero while strip arrays are prepared. Each of these should be reported with the offending value and return false, before anything is read or written on the strength of it. Valid requests must behave as they do now.

The common thread is that these methods already have a way to say no: they call ReportError with the offending values and return false. In four situations they do not use it. Either the bad value slips past the test, or it is converted into a different value that looks fine, or it reaches an arithmetic operation that throws. A caller then gets true, a wrong directory, or an exception with no mention of the file or the value.

ValidateCoordinates is the plainest case, because its own summary admits that negative values pass these checks. It compares x, y and z only with the upper extents, and the sample only with SamplesPerPixel when the planes are separate. With x at -1 and everything else at 0 in an ordinary image, the method returns true today. Whoever asked probably goes on to compute a tile or strip index from that -1, and the failure turns up far from its cause.

I want a single lower-bound test there, placed after the upper-bound checks for x, y and z. Widening each existing condition is the obvious alternative, but the existing reports pair a value with its largest allowed index, which is an odd thing to tell somebody who passed -1. One separate report that gives x, y, z and sample together is clearer. Putting it after those three checks also means that a request which is too large in one dimension and negative in another keeps the report it gets now.

The sample needs care. For contiguous planes the comment says the sample index is not checked, and I keep that rule: a negative sample is refused only when PlanarConfiguration is SEPARATE. So x = -1 now gives a report and false. A sample of -1 on contiguous planes is still ignored, and the same sample on separate planes is refused. The summary has to change too, since its last sentence would otherwise be false.

SeekOffset takes a long but stores a uint, and the summary states that only the low 32 bits survive. An offset of 4294967304 becomes 8, and ReadDirectory is then run against position 8 as though that were the request. An offset of -1 becomes 4294967295. Neither is what was asked for, and if a directory happens to parse at the shortened position the caller cannot tell that anything went wrong.

Widening the stored field is not the answer here, because it is a uint and other code probably shares it. I prefer to refuse anything below 0 or above uint.MaxValue before the field is touched, so a rejected call leaves the current position as it was. 8 and 4294967295 themselves pass the new test and are stored exactly as before. Some caller might be handing over a sign-extended int for a large offset, which the cast currently repairs by accident; that still has to be checked, but a negative file position is not a value I want to keep accepting.

TryReadStrip has a subtler gap. It starts with remaining at number minus 1 and tests for a zero offset only at the top of each pass. Take a chain of two directories and number 3. Two passes run, the second leaves nextOffset at 0, remaining reaches 0 and the loop ends without another look. AdvanceDirectory is then called with an offset of 0. Number 4 on the same chain does get reported, because a third pass begins. The request one past the end is therefore precisely the one that escapes, and so does number 1 on an empty chain.

The lower end is open as well. With number 0, remaining is -1, the loop never runs, and the method carries on as if the first directory had been asked for, with linkOffset still at 4. Since the later steps presumably write the link back, that would drop the first directory on a request that names none. Moving the zero-offset test behind the loop, and adding the test for a number below 1 next to it, covers every case with the report that already exists and already receives the number. The loop then also stops on a zero offset, so number 4 is still reported, while numbers 1 and 2 on that two-directory chain take the same steps as now.

The fourth gap is the per-plane division in AllocateStripArrays. When the planes are separate, StripsPerImage is divided by SamplesPerPixel with no look at the divisor, so a value of 0 throws DivideByZeroException. A negative value makes no sense either. The method returns a bool, so the natural fix is to return false there, with a report that gives the sample count. I set StripCount to 0 on that path, because it has already been filled in and would otherwise describe arrays that were never created. With 36 strips and 3 samples the result is still 12 per image and a total of 36. Contiguous images never enter this branch, so they are unaffected.

That false result is worth nothing if it is dropped, and FinishRead drops it today: it calls AllocateStripArrays and goes straight on to WriteDirectory. It now has to stop and return false, so no directory is written and the write offset stays put. It needs no report of its own, because the allocation has just given the reason. BeginWrite probably adds a general report when allocation fails; two reports there, one with the cause and one with the context, seem acceptable to me.

For the new texts I use numbered placeholders and an object array, in the shape of the existing calls. ReportError probably applies ordinary composite formatting to them, which should be confirmed. No signature changes, and the static helpers that the fax and pixel decoders rely on, such as RoundUp and ToShortArray, are not involved.

Tests should pin the edges. Coordinates of -1 and 0 in each dimension belong there, along with a sample of -1 under both planar layouts. Offsets of -1, 4294967295 and 4294967296 should be tried, checking that the refused ones leave the position alone. On a two-directory file, removal with 0, 1, 2, 3 and 4 should succeed only for 1 and 2, and the file should be unchanged after the others. Finally, separate planes with 0 samples should make FinishRead return false without throwing, and with 3 samples the strip counts should be as they are now.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Returns true only when x, y and z are each below the matching image extent and, for separate
     /// planes, sample is below SamplesPerPixel; on the first failure it reports the bad value with
-    /// the largest allowed index (extent minus one) and stops. Negative values pass these checks.
+    /// the largest allowed index (extent minus one) and stops. A negative x, y or z, or for separate
+    /// planes a negative sample, is refused as well and reported together with the other values.
     /// </summary>
     public bool ValidateCoordinates(int x, int y, int z, short sample)
     {
@@ -47,6 +48,19 @@
             {
                 z,
                 this.Directory.ImageDepth - 1
+            });
+            return false;
+        }
+        // A negative value passes every upper bound above, so it is refused here. The sample counts
+        // only for separate planes.
+        if (x < 0 || y < 0 || z < 0 || (this.Directory.PlanarConfiguration == PlanarConfig.SEPARATE && sample < 0))
+        {
+            ReportError(this, this.Target, this.ContentName, "Negative position: x {0}, y {1}, z {2}, sample {3}", new object[]
+            {
+                x,
+                y,
+                z,
+                sample
             });
             return false;
         }
@@ -306,6 +320,17 @@
         // per image.
         if (this.Directory.PlanarConfiguration == PlanarConfig.SEPARATE)
         {
+            // Without a sample there is no plane to divide by, so no arrays are created and the
+            // count is cleared to match.
+            if (this.Directory.SamplesPerPixel <= 0)
+            {
+                this.Directory.StripCount = 0;
+                ReportError(this, this.Target, this.ContentName, "Separate planes need at least one sample per pixel, not {0}", new object[]
+                {
+                    this.Directory.SamplesPerPixel
+                });
+                return false;
+            }
             this.Directory.StripsPerImage /= this.Directory.SamplesPerPixel;
         }
         this.Directory.StripOffsets = new uint[this.Directory.StripCount];
@@ -440,10 +465,20 @@
     }
 
     /// <summary>
-    /// The offset is stored as a uint, so only its low 32 bits are kept.
+    /// The offset is stored as a uint, so a value that does not fit is reported and refused before
+    /// the stored position changes.
     /// </summary>
     public bool SeekOffset(long offset)
     {
+        if (offset < 0L || offset > uint.MaxValue)
+        {
+            ReportError(this, this.Target, this.ContentName, "Directory offset {0} is outside the range 0 to {1}", new object[]
+            {
+                offset,
+                uint.MaxValue
+            });
+            return false;
+        }
         this.ᜱ = (uint)offset;
         this.gjt = 0;
         return this.ReadDirectory();
@@ -466,23 +501,23 @@
         uint nextOffset = this.gju.DirectoryOffset;
         long linkOffset = 4L;
         int remaining = number - 1;
-        while (remaining > 0)
-        {
-            // A zero offset before enough steps means the requested number is past the end of the
-            // chain, so it is reported.
-            if (nextOffset == 0u)
-            {
-                ReportError(this, this.Target, PdfNamedAction.b("MSV6C", num), PdfNamedAction.b("TY[~zm[~x", num), new object[]
-                {
-                    number
-                });
-                return false;
-            }
+        while (remaining > 0 && nextOffset != 0u)
+        {
             if (!this.AdvanceDirectory(ref nextOffset, out linkOffset))
             {
                 return false;
             }
             remaining--;
+        }
+        // Numbers start at 1, and a zero offset means the chain ends before the requested
+        // directory, even when it is only one past the last. Both are reported.
+        if (number < 1 || nextOffset == 0u)
+        {
+            ReportError(this, this.Target, PdfNamedAction.b("MSV6C", num), PdfNamedAction.b("TY[~zm[~x", num), new object[]
+            {
+                number
+            });
+            return false;
         }
         long position;
         if (!this.AdvanceDirectory(ref nextOffset, out position))
@@ -536,12 +571,13 @@
     /// <summary>
     /// Allocates strip arrays when missing so WriteDirectory has offsets to write, then records the
     /// stream end through SetWriteOffset, so later data is placed after everything written so far.
+    /// When the arrays cannot be allocated, nothing is written and the result is false.
     /// </summary>
     public bool FinishRead()
     {
-        if (this.Directory.StripOffsets == null)
-        {
-            this.AllocateStripArrays();
+        if (this.Directory.StripOffsets == null && !this.AllocateStripArrays())
+        {
+            return false;
         }
         bool result = this.WriteDirectory(false);
         this.SetWriteOffset(this.Seek(0L, SeekOrigin.End));
